When a foreign key keeps its name but its definition changes between source and target, the sync script ignores it. This covers changes to its columns, the table or columns it references, or its ON DELETE / ON UPDATE action. If nothing else on the table differs, the table is not reported at all. After running the script, the target still enforces the old relationship or the old cascade behaviour, and it looks in sync when it is not. Such keys should be detected and re-created so that they match the source. Keys that are unchanged, new or target-only should be scripted exactly as they are today.

BuildAlterTable handles foreign keys by building two name maps with ForeignKeysByName. Both maps use case-insensitive keys. The method emits an ADD for every source key missing from the target and a DROP FOREIGN KEY for every target key missing from the source. The comment above that loop already admits the gap: a same-named key with different columns or actions produces no clause. So if a source constraint fk_order_customer now says ON DELETE CASCADE and the target's fk_order_customer has no action, nothing is collected. If the columns, indexes and primary key all match, addDrop stays empty, BuildAlterTable returns "", and GenerateUnits adds no unit for the table. The generated script is silently incomplete for exactly the kind of change that alters data behaviour on delete.

Indexes already get the treatment I want. IndexSignature reduces an index to a string, and a same-named index whose signature differs is dropped and re-added. Foreign keys deserve the same, so I will add a signature for them. It is built from the local column list, the referenced table, the referenced column list, and the two actions. A same-named key whose signature differs from the target's is then re-created.

The actions need care in the signature. BuildForeignKeyClause writes nothing for an empty action and nothing for "NO_ACTION", so the script treats those two the same. If the signature compared them raw, one model reporting "" and the other "NO_ACTION" would trigger a pointless re-creation every run. I will fold null and empty into "NO_ACTION". I will also treat a space and an underscore alike, because the clause builder turns underscores into spaces and a reader of the schema might hand back either form. RESTRICT stays distinct from NO_ACTION. InnoDB treats them the same, but the catalogue reports what was declared, and re-creating the key in that case is harmless. Silently equating them would hide a real textual difference.

For the comparison itself I will use StringEq, which ignores case and treats null as empty. Column and table identifiers are matched case-insensitively almost everywhere else in this class, though index signatures are compared case-sensitively. Column maps are lower-cased, index and key maps use OrdinalIgnoreCase, and the table dictionaries are probably keyed by lower-case names. A key referencing `Customers` in one model and `customers` in the other should therefore not count as changed. Column order inside the key still matters, because a composite foreign key on (a, b) referencing (x, y) is not the same constraint as one on (b, a). So the lists are joined in order, not sorted.

The harder question is how to emit the re-creation. The index path puts "DROP INDEX" and "ADD INDEX" with the same name into one comma-joined ALTER TABLE, and MySQL accepts that for indexes. For foreign keys it is riskier. Dropping and adding a constraint of the same name in one statement is refused when the server falls back to the copying algorithm. The other option the code suggests is to reuse the existing "DROP FOREIGN KEY" clause inside the main statement. I prefer to put the drop in its own short ALTER TABLE that runs first, with the ADD kept in the main statement alongside everything else. Both statements stay inside the same ScriptUnit, so the unit still describes one table and GenerateUnits needs no change.

So BuildAlterTable gets a second, separate list of pre-drop clauses. When a changed key is found, its DROP FOREIGN KEY goes into that list, and its ADD goes into addDrop in the same place a brand-new key's ADD would go. The drop uses the target's own name, because the lookup ignores case and the stored name may differ in case from the source's. The ADD is built from the source key by BuildForeignKeyClause, exactly as for a new key. Target-only keys keep their DROP FOREIGN KEY clause inside the main statement, so their output is unchanged.

Every pre-drop is paired with an ADD in addDrop, so the existing early return on an empty addDrop remains correct. An empty pre-drop list can never carry a statement on its own, and a table with no differences still yields "". I will reword the comment there so it no longer implies addDrop is the only collection. When the pre-drop list is non-empty, the output writes "ALTER TABLE `name`" and the comma-joined pre-drops ending in a semicolon. That comes right after the "-- Alter table" comment line and before the main ALTER TABLE. Generate trims and appends unit SQL verbatim, so the two statements simply appear one after the other in the script.

Take the example above: table orders, where the target key fk_order_customer on (customer_id) references customers (id) with no actions, and the source key of the same name adds ON DELETE CASCADE. Everything else matches. Today BuildAlterTable returns "" and the script has no entry for orders. With the change the signatures are "customer_id->customers(id) D:NO_ACTION U:NO_ACTION" and "customer_id->customers(id) D:CASCADE U:NO_ACTION", which differ. The unit then reads: the comment line; "ALTER TABLE `orders`" with "  DROP FOREIGN KEY `fk_order_customer`;"; then "ALTER TABLE `orders`" with "  ADD CONSTRAINT `fk_order_customer` FOREIGN KEY (`customer_id`) REFERENCES `customers` (`id`) ON DELETE CASCADE;".

A second case shows the normalisation at work. The target reports OnDelete as null and the source reports "NO_ACTION", with everything else equal. Both fold to NO_ACTION, the signatures match, and no clause is produced, which is the same result as today. A key that changes only its referenced column, say from (id) to (customer_id), is also caught now, because the referenced columns are part of the signature.

The unit's status is Different, not OnlyInTarget. Generate's filter on IncludeDropsForTargetOnlyObjects therefore does not suppress the pre-drop, and that is right. The drop is part of re-defining an object that exists on both sides, just like DROP PRIMARY KEY before ADD PRIMARY KEY or the index drop-and-add. Suppressing it would leave a script whose ADD fails against an existing constraint. The header already disables FOREIGN_KEY_CHECKS, so re-adding the constraint does not validate existing rows during the run. That matches how new keys behave today.

There is one ordering benefit. If a changed key's old columns are also being dropped in the main statement, the old constraint is already gone by then, so the column drop is not blocked by it. I will not try to reason about the supporting index MySQL creates implicitly for a foreign key. That behaviour exists today for new keys too, and the explicit index comparison is unchanged.

Besides the new signature helper, its action-normalising helper, the foreign-key loop and the output block, I need to fix two pieces of prose. The comment above the loop currently says that changed keys produce no clause, which becomes false. The summary on BuildAlterTable describes "a single ALTER TABLE", which is no longer always true. I will also mention the re-creation in the file header where the per-table comparison is described. Render for tables is unaffected, since it goes through BuildCreateTable.

A test should pin down several cases. A same-named key differing only in OnDelete yields a unit with a leading DROP FOREIGN KEY statement followed by an ADD CONSTRAINT in the main statement. Null versus "NO_ACTION" versus "no action" produces no unit. A change in referenced table case alone produces no unit. Swapping the order of two key columns does produce one. Target-only keys still appear as a DROP FOREIGN KEY clause inside the single main statement, and tables without foreign-key changes produce output identical to today.

@@ -4,7 +4,8 @@
  * asks GenerateUnits for an ordered list of ScriptUnits, and appends each unit's SQL.
  * GenerateUnits orders the work as drops of target-only objects, then table creates or alters,
  * then views, functions, procedures and triggers. Tables are compared piece by piece: columns,
- * indexes, primary key and foreign keys. Code objects are compared by their normalised definition
+ * indexes, primary key and foreign keys, and a foreign key whose definition changed under the same
+ * name is dropped and re-added. Code objects are compared by their normalised definition
  * text and re-created whole. The options object set in the constructor controls exclusions,
  * whether drops are emitted, and whether whitespace and collation differences count.
  */
@@ -203,9 +204,11 @@
         }
 
         /// <summary>
-        /// Collects every change as one clause of a single ALTER TABLE: column ADD, MODIFY and
-        /// DROP, index changes, primary key changes, then foreign key ADD and DROP. It returns ""
-        /// when no clause was collected.
+        /// Collects every change as one clause of a main ALTER TABLE: column ADD, MODIFY and
+        /// DROP, index changes, primary key changes, then foreign key ADD and DROP. Foreign keys
+        /// that kept their name but changed definition are dropped by a separate, shorter ALTER
+        /// TABLE written before the main one, which then adds them back. It returns "" when no
+        /// clause was collected.
         /// </summary>
         private string BuildAlterTable(TableModel s, TableModel t)
         {
@@ -282,13 +285,26 @@
 
             // foreign keys
             var tgtFk = ForeignKeysByName(t);
-            // Foreign keys are matched by name alone, ignoring case. A same-named key with
-            // different columns or actions produces no clause.
+            // Foreign keys are matched by name, ignoring case. A same-named key whose columns,
+            // referenced table, referenced columns or actions differ is re-created: its drop goes
+            // into a separate statement that runs first, because MySQL can refuse to drop and add
+            // a constraint of the same name in one ALTER TABLE, and its ADD joins the main one.
             var srcFk = ForeignKeysByName(s);
+            var fkPreDrops = new List<string>();
             foreach (var kv in srcFk)
             {
                 if (!tgtFk.ContainsKey(kv.Key))
+                {
                     addDrop.Add("  ADD " + BuildForeignKeyClause(kv.Value));
+                    continue;
+                }
+                var existing = tgtFk[kv.Key];
+                if (!StringEq(ForeignKeySignature(kv.Value), ForeignKeySignature(existing)))
+                {
+                    // The target's own name is used for the drop, since it may differ in case.
+                    fkPreDrops.Add("  DROP FOREIGN KEY " + Tick(existing.Name));
+                    addDrop.Add("  ADD " + BuildForeignKeyClause(kv.Value));
+                }
             }
             foreach (var kv in tgtFk)
             {
@@ -296,11 +312,18 @@
                     addDrop.Add("  DROP FOREIGN KEY " + Tick(kv.Value.Name));
             }
 
-            // An empty string tells GenerateUnits that the table needs no unit.
+            // An empty string tells GenerateUnits that the table needs no unit. Every foreign key
+            // pre-drop is paired with an ADD in addDrop, so checking addDrop alone is enough.
             if (addDrop.Count == 0) return "";
 
             var sb = new StringBuilder();
             sb.AppendLine("-- Alter table " + s.QualifiedName);
+            // Changed foreign keys are released first so the main statement can add them back.
+            if (fkPreDrops.Count > 0)
+            {
+                sb.AppendLine("ALTER TABLE " + Tick(s.Name));
+                sb.AppendLine(string.Join(",\r\n", fkPreDrops.ToArray()) + ";");
+            }
             sb.AppendLine("ALTER TABLE " + Tick(s.Name));
             // The clauses are comma-joined and one semicolon ends the whole statement.
             sb.AppendLine(string.Join(",\r\n", addDrop.ToArray()) + ";");
@@ -506,6 +529,27 @@
             return (ix.IsUnique ? "U:" : "N:") + string.Join(",", ix.KeyColumns.ToArray());
         }
 
+        private static string ForeignKeySignature(ForeignKeyModel fk)
+        {
+            // A key on customer_id referencing customers (id) with ON DELETE CASCADE gives
+            // "customer_id->customers(id) D:CASCADE U:NO_ACTION". Column order is part of the
+            // signature, and callers compare signatures ignoring case.
+            return string.Join(",", fk.Columns.ToArray())
+                + "->" + N(fk.ReferencedTable)
+                + "(" + string.Join(",", fk.ReferencedColumns.ToArray()) + ")"
+                + " D:" + ForeignKeyAction(fk.OnDelete)
+                + " U:" + ForeignKeyAction(fk.OnUpdate);
+        }
+
+        private static string ForeignKeyAction(string action)
+        {
+            // BuildForeignKeyClause writes nothing for an empty action or NO_ACTION, so both
+            // share one form here. Spaces and underscores are treated alike, so "SET NULL" and
+            // "SET_NULL" match. RESTRICT stays distinct from NO_ACTION.
+            if (string.IsNullOrEmpty(action) || action.Trim().Length == 0) return "NO_ACTION";
+            return action.Trim().Replace(' ', '_').ToUpperInvariant();
+        }
+
         //----------------------------------------------------------------
         // structural helpers
         //----------------------------------------------------------------
